The report's query, print, export and summary actions all fail if the posted body already contains IsVipOnly, sale_flag or sale_id. A client that keeps one set of report parameters and sends it to each action in turn therefore gets an exception instead of a report as soon as any of those names is in the set. Please let all four actions accept such bodies. The values must still come from the server's global state: whatever the client sent under those three names is replaced, never used. Requests without those names should behave as they do now.

Each of the four actions starts by adding three properties to the incoming JObject, IsVipOnly, sale_flag and sale_id, read from GlobalContext.Gvar, and then hands the body to the matching base action. The adding is done with JObject.Add, which refuses a name that is already there. The comment in Query says so outright: the body must not already contain any of the three names. That makes the shape of the client's body a hidden precondition of every action here.

The precondition is awkward because these names are ordinary report parameters. A page that holds a single parameter object and posts it for the grid, then for printing, then for export, can easily carry them along. Nothing useful comes from rejecting that request, since the controller is about to supply its own values for those names anyway. What I want is for the actions to tolerate the names and still impose the global values.

Take a body of {"page":1,"sale_id":"7"} while the global Sale_id is "3". Under the present lines IsVipOnly and sale_flag go in, and then the third Add throws an ArgumentException because sale_id exists, so base.Query is never reached. Under the new lines the client's sale_id is removed first, the property is added with "3", and the base action receives page, IsVipOnly, sale_flag and sale_id, each exactly once. With a body of just {"page":1}, the removal finds nothing and returns false, and the same three properties are appended in the same order as today.

The choice that matters is whose value wins. Keeping the client's value when the name is present would also avoid the exception, but it would turn three server-side filters into client parameters, which contradicts the comment that these values come from global state and not from the client. So the global value always replaces whatever was sent, and the comment in Query should now say that instead of warning about duplicates.

For the replacement itself I considered assigning through the JObject indexer. That needs a JToken on the right-hand side, so I would have to convert each global value, and JToken.FromObject throws on null. I don't want to introduce an assumption about the types or nullability of those members. Removing the name and then constructing the same JProperty as before keeps the value conversion as it is, including a null becoming a JSON null. The only side effect is that a re-sent property moves to the end of the object, which should not matter to anything that reads by name.

Doing this in place would mean six statements repeated in four actions, and the requirement is precisely that all four treat the body alike. I would rather have one private static method that applies the three filters, and a second small one that sets a single name. Being private, neither becomes a routable action. The signatures of the four overrides stay as they are, and each still delegates to its own base method with the same JObject instance, which is modified in place as it is now.

A few edges are worth settling. A null body still fails on the first call made on it; I am not changing that, because it is a separate question from duplicates. Name matching is case-sensitive, for the removal as for the present Add, so a property spelled Sale_id is a different name and stays beside sale_id just as it does today. Applying the filters twice to one body also becomes harmless, which would help if a base action probably routes through another of these overrides, though that would have to be checked there.

Tests should pin down both halves of the behaviour for every action, not only Query. One case posts a body holding all three names with values that differ from the global ones, and asserts that no exception is raised and that the base action sees the global values, once each. Another posts only one of the names, since sale_id alone currently fails after the other two have been added. A last one posts none of them and checks that the resulting properties match what is produced today.

@@ -26,12 +26,9 @@
         /// <returns></returns>
         public override GridResponseDTO<RptSpecSaveComsumRechargeSummaryDTO> Query(JObject data)
         {
-            // These values come from shared global state read at call time, not from the client.
-            // data must be non-null and must not already contain any of these three names, because
-            // JObject.Add throws on a duplicate property name.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            // The filters come from shared global state read at call time, not from the client.
+            // data must be non-null; any of the three names it already contains is overwritten.
+            ApplyGlobalFilters(data);
             return base.Query(data);
         }
 
@@ -43,9 +40,7 @@
         public override QueryListResponseDTO<RptSpecSaveComsumRechargeSummaryDTO> QueryPrintData(JObject data)
         {
             // Adds the same three properties as Query, so printed rows are filtered like the grid.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.QueryPrintData(data);
         }
 
@@ -57,9 +52,7 @@
         public override ExportResponseDTO Export(JObject data)
         {
             // Export adds the same filters, so exported rows match the queried ones.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.Export(data);
         }
 
@@ -71,10 +64,32 @@
         public override QueryOneResponseDTO<bool> CreateReportSum(JObject data)
         {
             // Summary generation receives the same three filters as the other actions.
-            data.Add(new JProperty("IsVipOnly", GlobalContext.Gvar.IsVipOnly));
-            data.Add(new JProperty("sale_flag", GlobalContext.Gvar.Sale_flag));
-            data.Add(new JProperty("sale_id", GlobalContext.Gvar.Sale_id));
+            ApplyGlobalFilters(data);
             return base.CreateReportSum(data);
+        }
+
+        /// <summary>
+        /// 写入全局筛选条件
+        /// </summary>
+        /// <param name="data"></param>
+        private static void ApplyGlobalFilters(JObject data)
+        {
+            SetFilter(data, "IsVipOnly", GlobalContext.Gvar.IsVipOnly);
+            SetFilter(data, "sale_flag", GlobalContext.Gvar.Sale_flag);
+            SetFilter(data, "sale_id", GlobalContext.Gvar.Sale_id);
+        }
+
+        /// <summary>
+        /// 写入单个筛选条件，已存在时覆盖
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void SetFilter(JObject data, string name, object value)
+        {
+            // JObject.Add throws on a duplicate name, so a value sent by the client is dropped first.
+            data.Remove(name);
+            data.Add(new JProperty(name, value));
         }
     }
 }
